In the values frame, a tag that receives a text value loses its configured label. When the next numeric value arrives, the old text appears where the label belongs, and the label does not return. A tag whose first value is text also gets no label from its change handler. The configured label should survive any mix of text and numeric values and be filled in whichever kind arrives, with tag 1 still labelled only when several tags are displayed. A tag's Text should keep its label rather than the last text value. Otherwise operators cannot tell what a reading means.

The three change handlers use one property for two purposes. The configuration stores label1, label2 and label3 in the Text of Tag1, Tag2 and Tag3, and the numeric branch of each handler reads Text back as the caption, for example `this.Lines[1].Label._text = this.Tag2.Text`. The text branch, however, assigns the incoming string to that same Text before showing it. From then on the caption is gone from the tag, and nothing in the handlers restores it. The frame's tags probably receive their Text from the configuration's tags through the base class; the numeric branch only makes sense if they do.

Take tag 2 with label2 set to "Pressure". A text value "OFFLINE" arrives, followed by the number 3.14159. Under the present lines, the first call sets Tag2.Text to "OFFLINE" and writes "OFFLINE" to the value of line 1. The second call writes Tag2.Text to the label, so the operator sees "OFFLINE" as the caption of a perfectly good number. Every later number repeats the wrong caption. With the new lines, the first call writes "OFFLINE" to the value only, Tag2.Text stays "Pressure", and both calls write "Pressure" to the label.

There is a second, smaller gap in the same place. Only the numeric branch writes the label. If the very first value of tag 3 is a text such as "Closed", the handler fills the value and never touches `Lines[2].Label`, so the reading may stand there without a caption unless something else has filled it. Since the label no longer depends on which kind of value came in, I write it after the branch, for both kinds. It still comes after the assignment to the tag's Value, as it does today, in case that setter has any effect on Text.

Tag 1 needs a little more care. Its numeric branch writes `ValueLabel[0]` only when DisplayType is greater than dtSingle, and that condition has to move along with the assignment, so a single display still gets no label from this handler. Writing `ValueLabel[0]` on a text value introduces no new screen state: today a number followed by a text already leaves the caption in that element. The text value itself keeps going to `Lines[0].Value`, while numbers go to `ValueString[0]`. That split is documented in the branch, and whether it suits every layout depends on the base frame, so I leave it as it is.

One alternative is to remember the label in a separate field per tag and restore it on the next number. That would keep two copies of the same string and leave Text wrong in between. Another is to keep the last text value in some other member of the tag, but the handlers only pass it straight to the display, so there is no need to store it. Writing `textValue` directly is the smallest thing that removes the conflict.

The visible consequence outside the display is that a tag's Text no longer changes to the latest text value. Anything that reads Text expecting the current reading would notice, and that still has to be checked in the base frame. Given that the numeric branch treats Text as a caption, such a reader would already be getting a label after numeric updates. I also note the rule where the configuration fills Text, because that is where the meaning of the property is decided.

The edge cases stay simple. An empty or null text still selects the numeric branch, since the condition does not change. A missing label attribute gives a null Text, and the label is then set to null; the numeric branch already does that, and the text branch will now do the same. The format strings, the units and the assignment of the numeric Value are untouched.

A test should send a text and then a number to each tag and expect the configured label both times, with Text unchanged. It should also send a text as the first value and expect the label to be filled, and confirm for tag 1 that `ValueLabel[0]` is not written when DisplayType is dtSingle.

@@ -154,19 +154,20 @@
 			{
 				this.Tag1.Value = numericValue;
 				
-				if (this.DisplayType > DISPLAY_TYPE.dtSingle)
-				{
-					this.ValueLabel[0]._text = this.Tag1.Text;
-				}
-
 				this.ValueString[0]._text = string.Format(this.DatumFormat, numericValue, this.Tag1.Unit);
 			}
 			else
 			{
 				// Text values go to Lines[0].Value, not to ValueString[0], which the numeric path
 				// fills.
-				this.Tag1.Text = textValue;
-				this.Lines[0].Value._text = this.Tag1.Text;
+				this.Lines[0].Value._text = textValue;
+			}
+
+			// Tag1.Text holds the configured label, so a text value is never stored in it. The
+			// label goes with either kind of value, but only when several tags are shown.
+			if (this.DisplayType > DISPLAY_TYPE.dtSingle)
+			{
+				this.ValueLabel[0]._text = this.Tag1.Text;
 			}
 		}
 
@@ -179,14 +180,16 @@
 			if (string.IsNullOrEmpty(textValue))
 			{
 				this.Tag2.Value = numericValue;
-				this.Lines[1].Label._text = this.Tag2.Text;
 				this.Lines[1].Value._text = string.Format(this.datumFormat2, numericValue, Tag2.Unit);
 			}
 			else
 			{
-				this.Tag2.Text = textValue;
-				this.Lines[1].Value._text = this.Tag2.Text;
-			}
+				this.Lines[1].Value._text = textValue;
+			}
+
+			// Tag2.Text holds the configured label, so a text value is never stored in it. The
+			// label goes with either kind of value.
+			this.Lines[1].Label._text = this.Tag2.Text;
 		}
 
 		//====================================================
@@ -198,14 +201,16 @@
 			if (string.IsNullOrEmpty(textValue))
 			{
 				this.Tag3.Value = numericValue;
-				this.Lines[2].Label._text = this.Tag3.Text;
 				this.Lines[2].Value._text = string.Format(this.datumFormat3, numericValue, Tag3.Unit);
 			}
 			else
 			{
-				this.Tag3.Text = textValue;
-				this.Lines[2].Value._text = this.Tag3.Text;
-			}
+				this.Lines[2].Value._text = textValue;
+			}
+
+			// Tag3.Text holds the configured label, so a text value is never stored in it. The
+			// label goes with either kind of value.
+			this.Lines[2].Label._text = this.Tag3.Text;
 		}
 
 		#endregion
@@ -250,7 +255,8 @@
 						this.type = DISPLAY_TYPE.dtSingle;
 
 					// A missing label or unit attribute gives null, since GetAttribute returns
-					// null when the attribute is absent.
+					// null when the attribute is absent. The label is kept in the tag's Text, which
+					// the change handlers of the frame read but must not overwrite.
 					this.Tag1.Text				= xml.GetAttribute("label1");
 					this.Tag2.Text				= xml.GetAttribute("label2");
 					this.Tag3.Text				= xml.GetAttribute("label3");
